Weapon creation is written out twice: once for four-character codes and once for full 14-character identifiers. Both copies build the pool lookup key and attach the skill, so any change to either rule has to be made twice and the two can drift apart. Reading an identifier and building a weapon should each follow one shared set of rules, with every code that works today giving the same weapon. Also, when the default weapon "1111" itself cannot be built, the fallback calls itself without end. That failure should be logged and then reach the caller as an ordinary exception.

CreateWeapon and CreateWeaponByID do almost the same job with separate code. Each turns characters into a name, color and star, composes string_id from the name and star, clones weaponPool[string_id], calls WeaponInit, and then looks the weapon's id up in weaponSkillMapping to fill in the skill fields. The long form also carries level, experience, lock, three po values and a skill level, but the skeleton is the same.

The string_id expression is the clearest sign of the problem, because it stands character for character in both methods. It encodes a rule that the whole factory depends on: the padded name, then a 0 in the color slot, then the star. If that rule ever changes in one method and not the other, short codes and saved weapons resolve to different base entries.

The skill block is the second copy, and it has already drifted a little. The short path assigns a new WeaponSkillInfo to skillinfo and then overwrites it with the result of CreateSkillByWeapon, while the long path assigns only the result. The short path sets SkillLevel before and after the block, and the long path sets it inside each branch. None of this looks like an intended difference, but a reader has to compare the two line by line to be sure.

The fallback is a real defect as well as an awkwardness. The catch in CreateWeaponByID logs the exception and returns CreateWeaponByID("1111"). If "1111" is the code that fails, for example because the pool has no "1101" entry, the catch calls the same method with the same argument, fails in the same way and goes round again. It ends in a stack overflow, which hides the actual cause behind a flood of identical log messages.

I want one small holder for a decoded identifier, WeaponCode, with the name, color, star and the saved values. Level and skill level start at 1, which is what a short code means today. DecodeHead fills the name, color and star for both forms, and DecodeIdentifier adds the rest from the fixed positions. CloneBase owns the pool key and AttachSkill owns the skill data, so each rule has one home.

I considered going further and routing both forms through a single assembly method, but the order of steps is not the same. The short path zeroes the po values, experience and lock before WeaponInit, whereas the long path applies the saved values after it. WeaponInit probably derives numbers from some of those fields, so reordering them could change a weapon's figures in ways that are hard to notice. I therefore leave those sequences in their own methods and share only the steps that really are the same.

Another option is to let the long form call the short one and then overlay the saved values. That would run WeaponInit twice and would bring the default fallback into the long path. Today a malformed 14-character identifier throws out of CreateWeapon, and silently handing back the default weapon for damaged saved data is a product decision I don't want to slip in here. The long path keeps throwing.

The name characters need a little care. The short path gives the two characters straight to Enum.Parse, which accepts numeric text and also member names, while the long path calls int.Parse first and so accepts only numbers. DecodeHead therefore takes the name already converted, and each caller keeps its own way of reading it. For the long form a cast from the int gives the same value as printing the number and parsing it back through Enum.Parse.

Take "0523" through CreateWeapon. Under the present lines the name is 5, the color is 2, the star is 3 and string_id is "0503"; the clone is zeroed, WeaponInit gets level 1, and the skill level ends at 1. Under the new lines DecodeHead yields the same three values, CloneBase composes "0503", code.level and code.skillLevel are both 1 from their initial values, and SkillLevel is still set to 1 at the end.

Take "05231245010203" as the long case. At present it decodes to level 12, experience "45", locked 0, po values 1, 0 and 2, and skill level 3, again on pool key "0503". DecodeIdentifier reads the same positions, the clone gets WeaponInit with level 12, then SetExpByPercent("45"), the lock and the po values, and finally AttachSkill with 3. As now, the 3 is used only when the weapon's id has a mapping; without one, SkillLevel goes to 1 and skillId to an empty string.

In AttachSkill I follow the long path's order: skill level first, then skillId and maxSkilllevel, then CreateSkillByWeapon, because the skill info is computed from the finished weapon. The temporary empty skillinfo of the short path goes away, since the long path already calls CreateSkillByWeapon without it. For a short code the shared step assigns SkillLevel 1 where it is already 1, which should be harmless.

For the fallback, the catch keeps its log message and the default code stays "1111", now under the name DEFAULT_WEAPON_CODE. If the failing code is the default, the exception is rethrown with a bare throw so its stack trace survives. With a pool that lacks "1101", asking for "9999" when that is missing too logs the first failure, tries the default, logs the second, and then raises the missing-key exception to the caller. With an intact table, "9999" still returns the default weapon after one logged error. That matters in practice, because Weapon asks for the code with star + 1 and may run past the last entry in the table.

The public surface does not move. Callers all go through Instance().CreateWeapon with a string, and the save tests reset the private static instance field by name, so that field stays as it is. Text with a length other than 4 or 14 keeps its current handling. The pool is still filled under the id read from the XML, so I want the comment beside that Add to say that CloneBase has to arrive at the same id.

Tests should pin down both forms against the same base entry: "0523" at level 1 with skill level 1, and "05231245010203" with its lock, po values and level. One long identifier should have a mapped skill and one should not, to fix the skill level rule on both branches. The fallback needs two cases: an unknown short code giving the default weapon, and a pool without the default entry producing an exception instead of endless recursion. A malformed long identifier should still throw, so that nobody later widens the fallback by accident.

@@ -2,9 +2,10 @@
  * Builds Weapon objects from compact string identifiers. It draws on base weapons read once from
  * the WeaponInfo XML resource and on a weapon-to-skill map read from the WeaponSkill resource. The
  * constructor fills both tables, and Instance hands out one shared factory that it creates on
- * first use. CreateWeapon decodes a 14-character identifier, or hands shorter codes to
- * CreateWeaponByID, which yields a fresh level 1 weapon. Either path clones a pool entry, applies
- * color and star through WeaponInit, then attaches skill data when the weapon id has a mapping.
+ * first use. CreateWeapon takes a 14-character identifier, or hands any other code to
+ * CreateWeaponByID, which yields a fresh level 1 weapon. Both paths decode into a WeaponCode and
+ * share CloneBase for the pool lookup and AttachSkill for the skill data; in between, each applies
+ * color, star and level through WeaponInit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
     private Dictionary<string, WeaponSkillInfo> weaponSkillMapping;
 
     private static WeaponFactory instance;
+
+    // Handed out when another four-character code cannot be built.
+    private const string DEFAULT_WEAPON_CODE = "1111";
+
+    /// <summary>
+    /// A decoded weapon identifier. A four-character code fills only name, color and star; the
+    /// other fields then keep the values set here.
+    /// </summary>
+    private class WeaponCode {
+        public WEAPON_NAME name;
+        public WEAPON_COLOR color;
+        public int star;
+        public int level = 1;
+        public string exp;
+        public int locked;
+        public int po1;
+        public int po2;
+        public int po3;
+        public int skillLevel = 1;
+    }
+
     public WeaponFactory() {
         this.weaponPool = new Dictionary<string, Weapon>();
         this.weaponSkillMapping = new Dictionary<string, WeaponSkillInfo>();
@@ -50,15 +72,9 @@
         // star digit; null or any other length returns null.
         if (_id != null && _id.Length == 4) {
             try {
-                WEAPON_NAME name = (WEAPON_NAME)(int)Enum.Parse(typeof(WEAPON_NAME), _id.Substring(0, 2));
-                WEAPON_COLOR color = (WEAPON_COLOR)(int)Enum.Parse(typeof(WEAPON_COLOR), _id[2].ToString());
-                int star = int.Parse(_id[3].ToString());
-                // The pool key keeps the padded name and the star, with 0 in the color slot, so
-                // all colors of one weapon and star share a base entry; for example "0523" gives
-                // name 5, star 3 and key "0503", and color 2 is applied later by WeaponInit.
-                string string_id = (((int)name) >= 10 ? ("" + (int)name) : ("0" + (int)name)) + "0" + star;
+                WeaponCode code = DecodeHead((WEAPON_NAME)(int)Enum.Parse(typeof(WEAPON_NAME), _id.Substring(0, 2)), _id);
                 // A key absent from the pool throws and lands in the catch below.
-                Weapon returnWeapon = weaponPool[string_id].Clone();
+                Weapon returnWeapon = CloneBase(code);
                 // A weapon built from a bare ID starts with zero po values, zero experience,
                 // unlocked and skill level 1.
                 returnWeapon.po1 = 0;
@@ -67,29 +83,20 @@
                 returnWeapon.exp = 0;
                 returnWeapon.locked = 0;
                 returnWeapon.SkillLevel = 1;
-                returnWeapon.WeaponInit(color, star, 1);
+                returnWeapon.WeaponInit(code.color, code.star, code.level);
                 //---加载技能---//
-                WeaponSkillInfo skillinfo = new WeaponSkillInfo();
-                // The lookup uses the id the weapon has after WeaponInit; without a mapping the
-                // weapon gets an empty skill id.
-                if (this.weaponSkillMapping.TryGetValue(returnWeapon.id, out skillinfo)) {
-                    returnWeapon.skillId = skillinfo.id;
-                    returnWeapon.maxSkilllevel = skillinfo.maxlv;
-                    returnWeapon.skillinfo = new WeaponSkillInfo();
-                    int nextSkillUpgradeNeedExp = 0;
-                    // Skill info is computed from the finished weapon, so skill level must already
-                    // be set; the next-upgrade cost passed out is not used.
-                    returnWeapon.skillinfo = WeaponSkillCreater.CreateSkillByWeapon(returnWeapon, 0, false, out nextSkillUpgradeNeedExp).info;
-                } else {
-                    returnWeapon.skillId = string.Empty;
-                }
+                AttachSkill(returnWeapon, code.skillLevel);
                 returnWeapon.SkillLevel = 1;
                 return returnWeapon;
             } catch (Exception e) {
                 Debug.LogError("武器ID出错：" + e);
                 // Any parse failure or missing pool entry is logged, and the weapon is rebuilt
-                // from the fixed ID "1111" instead.
-                return CreateWeaponByID("1111");
+                // from the default code instead. The default has nothing to fall back on, so its
+                // own failure goes to the caller.
+                if (_id == DEFAULT_WEAPON_CODE) {
+                    throw;
+                }
+                return CreateWeaponByID(DEFAULT_WEAPON_CODE);
             }
 
         }
@@ -98,46 +105,20 @@
 
     public Weapon CreateWeapon(string _identifier) {
         if (_identifier != null) {
-            // Layout is name(2) color(1) star(1) level(2) exp(2) locked(1) po1 po2 po3 (1 each)
-            // skill level(2); for example "05231245010203" gives name 5, color 2, star 3, level
-            // 12, exp "45", unlocked, po 1/0/2 and skill level 3.
             if (_identifier.Length == 14) {
-                //id+color+star+等级+至
-                WEAPON_NAME name = (WEAPON_NAME)(int)Enum.Parse(typeof(WEAPON_NAME), int.Parse(_identifier.Substring(0, 2)).ToString());
-                WEAPON_COLOR color = (WEAPON_COLOR)(int)Enum.Parse(typeof(WEAPON_COLOR), _identifier[2].ToString());
-                int star = int.Parse(_identifier[3].ToString());
-                int level = int.Parse(_identifier.Substring(4, 2));
-                string exp = _identifier.Substring(6, 2);
-                int locked = int.Parse(_identifier[8].ToString());
-                int po1 = int.Parse(_identifier[9].ToString());
-                int po2 = int.Parse(_identifier[10].ToString());
-                int po3 = int.Parse(_identifier[11].ToString());
-                int skilllevel = int.Parse(_identifier.Substring(12, 2));
-                string string_id = (((int)name) >= 10 ? ("" + (int)name) : ("0" + (int)name)) + "0" + star;
-                Weapon returnWeapon = weaponPool[string_id].Clone();
-                returnWeapon.WeaponInit(color, star, level);
+                WeaponCode code = DecodeIdentifier(_identifier);
+                Weapon returnWeapon = CloneBase(code);
+                returnWeapon.WeaponInit(code.color, code.star, code.level);
                 // Experience stays a two-character string and is applied after WeaponInit has set
                 // the level.
-                returnWeapon.SetExpByPercent(exp);
-                returnWeapon.locked = locked;
-                returnWeapon.po1 = po1;
-                returnWeapon.po2 = po2;
-                returnWeapon.po3 = po3;
+                returnWeapon.SetExpByPercent(code.exp);
+                returnWeapon.locked = code.locked;
+                returnWeapon.po1 = code.po1;
+                returnWeapon.po2 = code.po2;
+                returnWeapon.po3 = code.po3;
                 //---加载技能---//
-                WeaponSkillInfo weaponSkillInfo = new WeaponSkillInfo();
-                // The saved skill level is applied only when a skill is mapped, and before
-                // CreateSkillByWeapon so the skill info matches it; otherwise it resets to 1.
-                if (this.weaponSkillMapping.TryGetValue(returnWeapon.id, out weaponSkillInfo)) {
-                    returnWeapon.SkillLevel = skilllevel;
-                    returnWeapon.skillId = weaponSkillInfo.id;
-                    returnWeapon.maxSkilllevel = weaponSkillInfo.maxlv;
-                    int nextSkillUpgradeNeedExp = 0;
-                    returnWeapon.skillinfo = WeaponSkillCreater.CreateSkillByWeapon(returnWeapon, 0, false, out nextSkillUpgradeNeedExp).info;
+                AttachSkill(returnWeapon, code.skillLevel);
                   
-                } else {
-                    returnWeapon.SkillLevel = 1;
-                    returnWeapon.skillId = string.Empty;
-                }
                 return returnWeapon;
             } else if (_identifier.Length == 4) {
                 return CreateWeaponByID(_identifier);
@@ -150,6 +131,63 @@
         }
         return null;
     }
+    // Reads the color and star digits, which sit at the same place in both identifier forms.
+    private static WeaponCode DecodeHead(WEAPON_NAME _name, string _text) {
+        WeaponCode code = new WeaponCode();
+        code.name = _name;
+        code.color = (WEAPON_COLOR)(int)Enum.Parse(typeof(WEAPON_COLOR), _text[2].ToString());
+        code.star = int.Parse(_text[3].ToString());
+        return code;
+    }
+
+    /// <summary>
+    /// Layout is name(2) color(1) star(1) level(2) exp(2) locked(1) po1 po2 po3 (1 each) skill
+    /// level(2); for example "05231245010203" gives name 5, color 2, star 3, level 12, exp "45",
+    /// unlocked, po 1/0/2 and skill level 3.
+    /// </summary>
+    private static WeaponCode DecodeIdentifier(string _identifier) {
+        WeaponCode code = DecodeHead((WEAPON_NAME)int.Parse(_identifier.Substring(0, 2)), _identifier);
+        code.level = int.Parse(_identifier.Substring(4, 2));
+        code.exp = _identifier.Substring(6, 2);
+        code.locked = int.Parse(_identifier[8].ToString());
+        code.po1 = int.Parse(_identifier[9].ToString());
+        code.po2 = int.Parse(_identifier[10].ToString());
+        code.po3 = int.Parse(_identifier[11].ToString());
+        code.skillLevel = int.Parse(_identifier.Substring(12, 2));
+        return code;
+    }
+
+    /// <summary>
+    /// Clones the base weapon. The pool key keeps the padded name and the star, with 0 in the
+    /// color slot, so all colors of one weapon and star share a base entry; for example "0523"
+    /// gives key "0503". A key absent from the pool throws.
+    /// </summary>
+    private Weapon CloneBase(WeaponCode _code) {
+        int name = (int)_code.name;
+        string string_id = (name >= 10 ? ("" + name) : ("0" + name)) + "0" + _code.star;
+        return weaponPool[string_id].Clone();
+    }
+
+    /// <summary>
+    /// Fills the skill fields from the id the weapon has after WeaponInit. Without a mapping the
+    /// skill level resets to 1 and the skill id is empty.
+    /// </summary>
+    private void AttachSkill(Weapon _weapon, int _skillLevel) {
+        WeaponSkillInfo mappedSkill;
+        if (this.weaponSkillMapping.TryGetValue(_weapon.id, out mappedSkill)) {
+            // Skill info is computed from the weapon, so the skill level must be set first; the
+            // next-upgrade cost passed out is not used.
+            _weapon.SkillLevel = _skillLevel;
+            _weapon.skillId = mappedSkill.id;
+            _weapon.maxSkilllevel = mappedSkill.maxlv;
+            int nextSkillUpgradeNeedExp = 0;
+            _weapon.skillinfo = WeaponSkillCreater.CreateSkillByWeapon(_weapon, 0, false, out nextSkillUpgradeNeedExp).info;
+        } else {
+            _weapon.SkillLevel = 1;
+            _weapon.skillId = string.Empty;
+        }
+    }
+
     //读取静态武器数据
     private void LoadXMLInfo() {
         TextAsset ta = (TextAsset)Resources.Load("Weapon/WeaponInfo", typeof(TextAsset));
@@ -193,7 +231,7 @@
                 }
                 weaponBase.materials = materialsDic;
                 // Weapon ids must be unique, since Add throws on a repeated key and stops the
-                // load.
+                // load. CloneBase must arrive at this same id, with 0 in its color slot.
                 weaponPool.Add(weaponBase.id, weaponBase);
             }
         }
